When the WMI volume watcher cannot be used, the removable storage manager stops following the drives. This happens on non-Windows platforms, when starting the watcher throws, or when the watcher stops on its own later. A stick plugged in afterwards never shows up in Devices, and a stick pulled out stays listed until someone refreshes that device by hand. The manager should keep the list in step with the machine in all of these cases, a little later than with events but without the user doing anything. Configuration changes of a listed drive may still need a manual refresh.

The constructor fills the collection once through InitializeDevices and then tries to start a ManagementEventWatcher for Win32_VolumeChangeEvent. On any platform other than Win32NT it returns straight after loading the devices. If Start throws a ManagementException it logs a warning and carries on. The comment there admits the result: the manager works only with the devices found at construction and with later manual refreshes. After that, nothing in the class ever looks for new drives again. RefreshAll only walks the devices already in the list, and it skips the drive query entirely when the list is empty. RefreshDevice does the same for a single device. Neither of them can add a drive.

There is a third way to lose the events that the code does not handle at all. ManagementEventWatcher raises Stopped when its subscription ends. The class only listens for Stopped inside Dispose, as a temporary handler, so it can wait for its own Stop. If the watcher dies while the manager is alive, for example because the WMI connection is lost, m_watcherRunning stays true and no further arrivals or removals are seen. Nothing is logged or retried.

A concrete case shows the gap. Take a machine where Start fails and E: is present at construction. Today Devices holds one entry for E:. Plugging in F: changes nothing, because no code path ever calls AddDevice again. Pulling E: out also changes nothing: the entry stays, with its stale DeviceInfo, until a caller passes it to RefreshDevice. After the change, the first poll after the interval sees only F: in DeviceInfo.GetDevices. It removes E: through RemoveDevice(device), which disposes it and recomputes LastError, and it adds F: through AddDevice, which subscribes to its LastErrorChanged.

The fallback I want is polling, and only when the watcher is not running. On Windows with a healthy watcher nothing changes. Events stay the primary mechanism, and RefreshAll keeps its current meaning after each event. Polling covers the three cases where events cannot arrive: a non-NT platform, a failed Start, and a watcher that stopped by itself.

For the timer I considered a DispatcherTimer, since the class already owns a Dispatcher and every collection change has to happen there. But DeviceInfo.GetDevices queries every drive, and it could be slow on a sleeping or failing device. Running that on the UI thread every few seconds would stall the bound views. So I use a System.Threading.Timer, which needs no new import. The query runs on the pool thread, and only the cheap comparison against m_devices is posted with BeginInvoke. The posted work is guarded by m_isDisposed, like every other posted action in the class.

To keep polls from overlapping when a query takes longer than the interval, the timer is created one-shot, with Timeout.InfiniteTimeSpan as its period. PollDevices re-arms it with Change only after the query has returned and the sync has been posted. The interval is a static TimeSpan of five seconds. That is short enough for a user waiting for a freshly plugged stick, and long enough that a drive query does not run almost continuously.

The comparison itself goes in a new SynchronizeDevices that runs on the dispatcher thread. It first walks a ToList copy of m_devices and removes every device whose DriveLetter is not a key of the fresh query. The copy is needed because RemoveDevice changes the collection while the loop runs. It then adds a device for every DeviceInfo whose letter is not yet listed, comparing ordinally as DeviceChanged and RemoveDevice(String) already do. The key lookup mirrors RefreshDevice, which also uses TryGetValue on the drive letter, so the dictionary is probably keyed by DriveLetter. I still need to check that against DeviceInfo.

The sync does not push a new DeviceInfo into devices that are still present, and it does not call RefreshFiles. Doing that every five seconds would re-read files on every listed stick for no visible reason. Nothing in this class offers a cheap way to tell whether a DeviceInfo actually changed. Configuration changes therefore still need RefreshDevice, which is what the existing callers already do after their file operations. The sync ends with one UpdateLastError call even when nothing was added or removed. That way a failing or recovering drive query shows up in LastError through the fallback to DeviceInfo.LastError. The setter only raises LastErrorChanged when the text really changes, so calling it on every tick is quiet.

For the lost watcher, I hook a permanent m_watcher_Stopped next to EventArrived before Start. Dispose must not mistake its own Stop for a lost subscription, so it unhooks Stopped together with EventArrived, before its own stop-and-wait block. Its temporary wait handler is unaffected. The handler sets m_watcherRunning to false, so a later Dispose does not call Stop and then wait two seconds for a Stopped event that has already fired. It then starts polling with a due time of zero. Events may already have been missed in the meantime, so the first sync should happen at once. The construction-time fallbacks start with the normal interval, because InitializeDevices has just loaded the list.

Shutdown is the delicate part. The Stopped handler runs on a WMI thread and could call StartPolling while Dispose is running. If Dispose dropped the timer and only later set m_isDisposed, such a call could create a fresh timer after disposal. That timer would keep a pool thread querying drives for a dead manager. So StartPolling takes a lock, checks m_isDisposed and creates the timer only if none exists. Dispose disposes the timer and sets m_isDisposed inside the same lock, still as the last step, so the existing promise to queued dispatcher callbacks holds. The re-arm in PollDevices also happens under that lock and only when m_pollTimer is not null, so it can never call Change on a disposed timer. A callback already running during Dispose can at worst post one sync. Because the callers dispose the manager from their view models on the UI thread, that sync probably runs after Dispose and sees the flag.

m_isDisposed and m_watcherRunning are now read and written from the timer and WMI threads, not just posted actions. I mark both volatile so the pool thread's early check in PollDevices sees the value set by Dispose. The lock covers the cases where ordering really matters.

Several comments become false and need fixing: the class header, which says only a watcher is started; the platform-check comment; and the catch comment, which says the manager is limited to construction-time devices. The Dispose comments need to mention the Stopped unhook and the lock. The warning text logged on a failed Start stays as it is.

Callers see no new members. Devices is still the same ObservableCollection, and its CollectionChanged now also fires from polls, always on the dispatcher thread, just as with events. LastErrorChanged behaves as before. RefreshDevice, RefreshAll and UpdateDeviceIsConfigurable are untouched. The view model that disposes the manager and creates a new one still works, since every new manager decides for itself whether to watch or poll.

A test should pin down four things. On a fake drive source, after one poll a new letter appears once and a vanished one is removed and disposed exactly once, even when a removal arrives from another path in the same dispatcher turn; RemoveDevice already guards that through Remove returning false. A Stopped event raised while the manager is alive leads to an immediate poll. No poll runs after Dispose, including when Stopped fires during Dispose. An unchanged set of drives raises no CollectionChanged and no LastErrorChanged.

@@ -4,7 +4,9 @@
  * DeviceInfo.GetDevices and, on Windows NT, starts a WMI watcher for volume change events. Those
  * events arrive on a watcher thread, so every change to the collection is re-posted to the
  * dispatcher captured at construction. Each event updates, adds or removes one device, and then
- * RefreshAll re-reads all drives, dropping any whose letter has gone. Device and DeviceInfo errors
+ * RefreshAll re-reads all drives, dropping any whose letter has gone. When no watcher runs (on
+ * other platforms, when starting it fails, or when it stops on its own) the drives are polled
+ * instead: newly found drives are added and vanished ones dropped. Device and DeviceInfo errors
  * are folded into LastError. Queued dispatcher work checks m_isDisposed and does nothing once
  * Dispose has run.
  */
@@ -36,6 +38,11 @@
 
         private const string s_logSource = "RemoveableStorageManager";
 
+        /// <summary>
+        /// Time between two drive queries while the manager polls instead of watching.
+        /// </summary>
+        private static readonly TimeSpan s_pollInterval = TimeSpan.FromSeconds(5);
+
         private readonly ObservableCollection<RemovableStorageDevice> m_devices =
             new ObservableCollection<RemovableStorageDevice>();
 
@@ -48,8 +55,15 @@
 
         private ManagementEventWatcher m_watcher;
         private string m_lastError;
-        private bool m_isDisposed;
-        private bool m_watcherRunning;
+        private volatile bool m_isDisposed;
+        private volatile bool m_watcherRunning;
+
+        /// <summary>
+        /// Guards m_pollTimer, and the setting of m_isDisposed in Dispose, so that polling is
+        /// never started after the manager has been disposed.
+        /// </summary>
+        private readonly object m_pollLock = new object();
+        private Timer m_pollTimer;
 
         public RemovableStorageManager()
         {
@@ -57,9 +71,11 @@
             // watcher is started or starting it fails.
             InitializeDevices();
 
-            // Volume change events come from WMI, which only Windows has.
+            // Volume change events come from WMI, which only Windows has. Elsewhere the drives are
+            // polled instead.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
+                StartPolling(s_pollInterval);
                 return;
             }
 
@@ -68,6 +84,9 @@
                 m_watcher = new ManagementEventWatcher(
                     "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 1 OR EventType = 2 OR EventType = 3");
                 m_watcher.EventArrived += m_watcher_EventArrived;
+                // A watcher that stops while the manager is alive has lost its subscription, and
+                // the manager switches to polling.
+                m_watcher.Stopped += m_watcher_Stopped;
                 m_watcher.Start();
                 // The flag is set only after Start succeeds, so Dispose waits for a Stopped event
                 // only from a watcher that actually ran.
@@ -75,10 +94,11 @@
             }
             catch (ManagementException ex)
             {
-                // On failure the manager still works, but only with the devices found at
-                // construction and later manual refreshes.
+                // On failure the manager falls back to polling the drives, so arrivals and removals
+                // are still noticed, only later than with events.
                 Diagnostics.Log.Add(Diagnostics.Severity.Warning, s_logSource,
                                     @"Failed to register for drive change notifications ({0})", ex.Message);
+                StartPolling(s_pollInterval);
             }
         }
 
@@ -97,8 +117,10 @@
                 if (m_watcher != null)
                 {
                     // Unhooking first keeps an event that arrives during shutdown from touching
-                    // devices that are about to be disposed.
+                    // devices that are about to be disposed, and keeps the stop below from being
+                    // taken for a lost watcher.
                     m_watcher.EventArrived -= m_watcher_EventArrived;
+                    m_watcher.Stopped -= m_watcher_Stopped;
 
                     if (m_watcherRunning)
                     {
@@ -123,9 +145,19 @@
                     device.Dispose();
                 }
 
-                // Set last, so callbacks already queued on the dispatcher see it and skip their
-                // work.
-                m_isDisposed = true;
+                // The poll timer is dropped and the flag set under the lock that StartPolling
+                // takes, so a watcher that stops during shutdown cannot start polling afterwards.
+                // The flag is still set last, so callbacks already queued on the dispatcher see it
+                // and skip their work.
+                lock (m_pollLock)
+                {
+                    if (m_pollTimer != null)
+                    {
+                        m_pollTimer.Dispose();
+                        m_pollTimer = null;
+                    }
+                    m_isDisposed = true;
+                }
             }
         }
 
@@ -301,6 +333,94 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a WMI thread when the watcher stops. Dispose unhooks this handler before it
+        /// stops the watcher, so a call here means the subscription was lost. Events may already
+        /// have been missed, so the first poll runs at once.
+        /// </summary>
+        private void m_watcher_Stopped(Object sender, StoppedEventArgs e)
+        {
+            m_watcherRunning = false;
+            StartPolling(TimeSpan.Zero);
+        }
+
+        #region Polling
+
+        private void StartPolling(TimeSpan firstPoll)
+        {
+            lock (m_pollLock)
+            {
+                if (!m_isDisposed && m_pollTimer == null)
+                {
+                    // The timer fires once per arming; PollDevices re-arms it when it is done.
+                    m_pollTimer = new Timer(PollDevices, null, firstPoll, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread.
+        /// </summary>
+        private void PollDevices(Object state)
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            // The drive query runs here, so a slow query does not hold up the dispatcher; only the
+            // comparison with the listed devices is posted to it.
+            IReadOnlyDictionary<String, DeviceInfo> deviceInfos = DeviceInfo.GetDevices();
+            m_dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    if (!m_isDisposed)
+                    {
+                        SynchronizeDevices(deviceInfos);
+                    }
+                }));
+
+            // Re-arming only after the query has returned keeps two polls from ever running at
+            // the same time.
+            lock (m_pollLock)
+            {
+                if (m_pollTimer != null)
+                {
+                    m_pollTimer.Change(s_pollInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Devices whose letter is missing from the query are
+        /// removed and letters not yet listed are added. Devices still present keep their
+        /// DeviceInfo and files; RefreshDevice is still needed to pick up their changes.
+        /// </summary>
+        private void SynchronizeDevices(IReadOnlyDictionary<String, DeviceInfo> deviceInfos)
+        {
+            foreach (RemovableStorageDevice device in m_devices.ToList())
+            {
+                if (!deviceInfos.ContainsKey(device.DeviceInfo.DriveLetter))
+                {
+                    RemoveDevice(device);
+                }
+            }
+
+            foreach (DeviceInfo deviceInfo in deviceInfos.Values)
+            {
+                String driveLetter = deviceInfo.DriveLetter;
+                if (!m_devices.Any(d => String.Equals(d.DeviceInfo.DriveLetter, driveLetter, StringComparison.Ordinal)))
+                {
+                    AddDevice(deviceInfo);
+                }
+            }
+
+            // Also runs when nothing was added or removed, so a failing or recovering drive query
+            // shows in LastError.
+            UpdateLastError();
+        }
+
+        #endregion
+
         private void InitializeDevices()
         {
             IReadOnlyDictionary<String, DeviceInfo> devices = DeviceInfo.GetDevices();
